An extend construct can list labels that its behaviour already has, or the same label twice, and nothing reveals that those entries have no effect. Let callers ask an extend construct which of its listed actions are superfluous, so that modelling mistakes can be pointed out. Existing results stay as they are.

The listed actions and the behaviour's labels end up in one edge-label set: the first refinement call seeds it with both. A set keeps no trace of where a label came from or how often it was supplied. With actions a and b over a behaviour whose labels are b and c, the result is a, b and c, exactly what listing a alone would give. The b is dead weight, often a sign that the author misjudged what the behaviour does, and the construct offers no direct way to find that out.

I want a read-only query on the construct itself, since it holds both the list and the behaviour. Dropping superfluous entries at construction is the obvious alternative, but the formatter walks Actions by index and would then print something other than what was written. Equality and hashing also take the actions into account, so stripping entries could change which constructs count as equal. Reporting leaves all of that alone and lets the caller decide whether to warn.

The query starts a fresh set from the behaviour's EdgeLabels and tries to add each action in turn; an action that cannot be added is superfluous. For a and b over b and c it yields just b. For a, a over a behaviour with only c it yields the second a, because the first one does contribute. An empty list, or one where every entry is new, yields nothing. Working on a copy matters, as the behaviour's own labels must not pick up ours.

Timing is the delicate part. Reading EdgeLabels probably triggers the computation when it has not happened yet, and the behaviour may refer to processes the parser has not defined so far, so the documentation should tell callers to wait until those definitions exist. A test should pin the overlap, the repeat, the listing order and the empty result, and check that Actions and the behaviour's labels are the same afterwards.

@@ -2,6 +2,7 @@
  * Adds a fixed list of edge labels to a behaviour's own labels. The actions array is not a child.
  * It enters the edge-label set through the first RefineEdgeLabels call, and equality and hashing
  * treat it as an unordered collection combined with the base hash of the type and behaviour.
+ * RedundantActions reports the listed labels that have no effect on the edge-label set.
  */
 namespace Pelrifen.Language
 {
@@ -53,6 +54,26 @@
             get
             {
                 return this.behaviour;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in listing order, the actions that add nothing to the edge labels: those the
+        /// behaviour already has, and repeats of an action listed earlier. Enumerate this only
+        /// once every process that the behaviour refers to is defined, as it reads its labels.
+        /// </summary>
+        public IEnumerable<PelrifenEdgeLabel> RedundantActions
+        {
+            get
+            {
+                var seen = new HashSet<PelrifenEdgeLabel>(this.behaviour.EdgeLabels);
+                foreach (PelrifenEdgeLabel action in this.actions)
+                {
+                    if (!seen.Add(action))
+                    {
+                        yield return action;
+                    }
+                }
             }
         }
 
